Advancing from the final stage is broken. The next-stage step spends a life first and only then reads the stage list at the current stage index. Once the last stage is cleared, that read goes past the end of the list. The step then fails part-way: the life is gone, no scene loads and the player is stuck on the result screen.

Running out of stages should be a normal outcome. No life should be spent, and the player should go back to the title. Match controllers also need a way to tell whether a next stage exists, so they can hide the option after the last stage.

Today NextStage does three things in a fixed order. It calls LifeManager.UseLife(1) and opens the life shop if that fails. It sets StageGame to true. Then it reads StageSelectManager.stageMsts[StageMst.StageNumCheck] and branches on the stage type. Only after the fade is requested does StageNumCheck move forward by one. Nothing checks whether StageNumCheck still points inside the stage list. After the last stage has been played, the counter equals the length of the list, and the index throws.

The order makes this worse. By the time the index throws, the life has already been spent. StageGame has also been set to true. The exception leaves NextStage before any SceneChange.FadeCanvasGroup call, so no scene change is requested. The player loses a life for nothing and stays where they are. The only known caller is PlayGameController, which calls NextStage from its match flow. So this happens exactly when someone finishes the final stage and taps the next-stage control.

Take a list of ten stages. Today, with StageNumCheck at 3, NextStage spends a life, reads stageMsts[3], sets up either training or a match, fades, and the counter becomes 4. With StageNumCheck at 10, it spends a life and then the index fails. For a List this is an ArgumentOutOfRangeException; for an array it is an IndexOutOfRangeException. The counter stays at 10 and there is no fade. After the change, the value-3 case behaves exactly as before. The value-10 case finds no stage, spends nothing, leaves the counter at 10 and returns the player to the title.

The fix is to look the stage up before the life is spent. I want one small private static method that reports whether StageNumCheck indexes a real entry and hands that entry out, in the usual try pattern with an out parameter. NextStage calls it first. If it fails, NextStage stops there without touching LifeManager, StageGame or the counter. If it succeeds, the existing life check, the shop dialog and the rest of the branch run unchanged on the entry already fetched. So the training and match setup, the static fields written on TrainingGameController, PlayGameController and EnemyRacket, and the increment at the end all stay as they are.

For the bounds I need a count, and I do not want to depend on whether stageMsts is a List or an array. The indexing with an int suggests it is probably one of the two. Both convert implicitly to the non-generic ICollection, and System.Collections is already imported, so reading Count through that interface works either way with no new using. I also reject negative values, since StageNumCheck is a plain static int that anything can write. The out value starts as default(StageMst). That compiles whether StageMst is a class or a struct. It only holds the real entry once the bounds pass.

I considered wrapping the index in a try/catch, the way Start does for the interstitials. That would be wrong here: the life would already be spent before the catch. It would also treat a predictable end of the list as an error. A bounds check that runs first is both cheaper and correct. I also considered clamping StageNumCheck to the last stage. That would silently replay the final stage and charge a life for it, which is worse than going home.

The out-of-stages outcome should be overridable. A match controller may want to show a completion screen rather than jump straight to the title. So NextStage hands that case to a protected virtual method. By default it logs the stage index it stopped at and calls TitleButton. TitleButton already does the right cleanup for leaving a match: it clears Pause, restores Time.timeScale to 1, sets serveInterval so no serve can start during the fade, and fades to the title scene. Reusing it keeps the two exits to the title identical, so there is no second copy that could drift.

I leave StageGame alone in that path. TitleButton does not reset it either, and the title side probably manages the mode flags itself. Clearing it here would make the two exits differ. StageNumCheck is also left as it is. If NextStage is somehow called again, it simply takes the same route to the title again, rather than spending a life or throwing.

Controllers also need to know about the last stage ahead of time. The best experience is not offering "next" at all after the final stage. I expose a protected static read-only property that runs the same lookup and returns only whether it succeeded. It is protected, not public, because only the match controllers derive from this base and need it. It is static because everything it reads is static. Keeping the lookup in one private method means the property and NextStage cannot disagree about where the list ends.

One ordering change is visible. If the list is exhausted and the player also has no lives, the result used to be the shop dialog. Now it is the return to the title. That is the right priority: there is nothing left to buy a life for. In every case where a next stage exists, the shop still opens exactly as before when UseLife fails, and StageNumCheck still does not move.

The comments need care. The file header says NextStage spends a life and then writes settings. That is no longer the whole story, so it should describe the lookup happening first and the return to the title when every stage has been played. The comment about StageNumCheck indexing the stage about to be played belongs with the lookup method now, with its "3 loads stageMsts[3]" example. Inside NextStage, a shorter note should say the counter is still the current index until the increment at the end. The existing comment on that increment stays true as written.

Nothing else in the file changes. SendResultStage, which PlayGameController calls with StageMst.StageNumCheck, receives the same values as before, because the increment still happens at the same point and only when a stage actually loads. The static mode and debug flags, Start, Update and the orientation handling are untouched.

A test should pin three things. First, with StageNumCheck equal to the stage count, NextStage leaves the life count and StageNumCheck unchanged and requests the title scene. Second, with an index inside the list, behaviour matches today: one life spent, the matching scene requested, and the counter advanced by one. Third, the new property is false at the count and at a negative index, and true at zero when the list is not empty. A no-lives case with a valid index should still open the shop and not advance.

@@ -3,8 +3,11 @@
  * carry the current mode (stage, level select, training, gimmick), debug switches and whether the
  * game has ended. Start resets pause and time scale and turns on only the interstitial that
  * matches the mode. In debug builds, Update moves the camera onto a portrait or landscape anchor
- * when the orientation changes. NextStage spends a life, writes the next stage's settings into
- * static fields on the training or match controllers, then fades to the matching scene.
+ * when the orientation changes. NextStage first checks that the stage list still has an entry at
+ * the current stage index; only then does it spend a life, write the next stage's settings into
+ * static fields on the training or match controllers and fade to the matching scene. When every
+ * stage has been played it spends no life and hands over to OnAllStagesCleared, which returns to
+ * the title unless a controller overrides it.
  * SendResultStage records a stage result and then sends the user data.
  */
 using System.Collections;
@@ -260,6 +263,39 @@
     public static bool Drop = true;
 
     /// <summary>
+    /// 次のステージの有無
+    /// True while StageMst.StageNumCheck still indexes an entry of the stage list, so a
+    /// controller can hide its next-stage button after the final stage.
+    /// </summary>
+    protected static bool HasNextStage
+    {
+        get
+        {
+            StageMst nextStage;
+            return TryGetNextStage(out nextStage);
+        }
+    }
+
+    /// <summary>
+    /// StageNumCheck indexes the stage about to be played: with a value of 3 it looks up
+    /// stageMsts[3]. A negative value, or one at or past the end of the list, finds nothing.
+    /// </summary>
+    private static bool TryGetNextStage(out StageMst nextStage)
+    {
+        nextStage = default(StageMst);
+
+        ICollection stages = StageSelectManager.stageMsts;
+        int index = StageMst.StageNumCheck;
+        if (index < 0 || index >= stages.Count)
+        {
+            return false;
+        }
+
+        nextStage = StageSelectManager.stageMsts[index];
+        return true;
+    }
+
+    /// <summary>
     /// 端末の向きチェック
     /// </summary>
     private void OrientationCheck()
@@ -286,6 +322,15 @@
 
     protected void NextStage()
     {
+        // The next stage is looked up before a life is spent, so finishing the last stage
+        // never costs a life.
+        StageMst nextStage;
+        if (!TryGetNextStage(out nextStage))
+        {
+            OnAllStagesCleared();
+            return;
+        }
+
         // When no life can be spent, the shop opens and nothing else changes, including
         // StageNumCheck.
         if (!LifeManager.UseLife(1))
@@ -295,9 +340,8 @@
         }
 
         StageGame = true;
-        // StageNumCheck indexes the stage about to be played: with a value of 3 it loads
-        // stageMsts[3] and then becomes 4.
-        StageMst nextStage = StageSelectManager.stageMsts[StageMst.StageNumCheck];
+        // StageNumCheck is still the index of the stage being loaded here; it moves on to the
+        // following index at the end of this method.
         if (nextStage.stageType == StageMst.StageType.TrainingStage)
         {
             StageMst.TrainingStageCheck = true;
@@ -334,6 +378,18 @@
         // Incremented after the scene change is requested, so it already points at the following
         // stage.
         StageMst.StageNumCheck++;
+    }
+
+    /// <summary>
+    /// 全ステージクリア
+    /// Called by NextStage when StageNumCheck is past the last stage. No life is spent and
+    /// StageNumCheck is left as it is; by default the player returns to the title exactly as
+    /// TitleButton does. Override to show a completion screen instead.
+    /// </summary>
+    protected virtual void OnAllStagesCleared()
+    {
+        Debug.Log("全ステージクリア ステージ番号" + StageMst.StageNumCheck);
+        TitleButton();
     }
 
     /// <summary>
